Two of the package tests alter the sample installer before parsing it, and each carries its own copy of the same steps: open the package, make one change, check that the commit succeeded. The copies bury the single line in which the tests differ and could drift apart. Each test should state only its own change, with the same packages and the same checks as today.

Both tests start from the path that MakePackage returns and then do the same thing around a different middle. They open the file with Facade.CreateFacade, touch one table through facade.Handle, assert that facade.Commit() gives MSIERROR.ERROR_SUCCESS, and let the using block dispose the facade. What matters is a single statement in each: a Directory entry whose DefaultDir is docs:srcdocs, or a dropped File table. The rest is ceremony, and a third test of this sort would have to copy it again, including the commit check that is easy to leave out.

I want one private helper, ChangePackage, that takes the path and one SQL statement and owns the opening, the commit and its check. The drop already goes through Sql, so it fits without change. The directory entry goes through Row today, so I write it as an INSERT instead. The alternative is a helper that takes a callback on the open handle, which would keep Row. That costs a delegate and a lambda at each call for what is always one statement, and it still shows the handle to the tests. A plain string is the smaller thing, and both tests then read alike.

The data should come out the same. For the directory case, Row is given Directory DOCS, Directory_Parent INSTALLDIR and DefaultDir docs:srcdocs; the INSERT names the same three columns with the same three values, so the directory should still be called docs and not srcdocs. For the other case, the statement DROP TABLE `File` reaches Sql character for character as before. The one thing that I rely on is that Sql runs an INSERT as readily as a DROP TABLE. It takes a whole statement as text, so that is probably so, and the directory test would show it if not, because there would be no DOCS entry to find.

Timing matters a little. The facade has to be committed and disposed before the package is parsed, and the helper keeps that order: its using block ends before it returns, and both tests parse only afterwards. The change also stays in a session of its own, after MakePackage has returned. I prefer that to passing extra statements into MakePackage, which would mix each test's special case into the shared setup. The commit assertion stays in the helper, so a failed commit still stops the test there and not in the parse, and I say so in a comment.

No new test is needed, since the two existing ones exercise the helper and what they check about the parsed package stays put. The comments that explain docs:srcdocs and the dropped table belong to the individual cases, so they stay beside the calls and do not move into the helper. I place the helper directly above the first test that uses it, and it can be static because everything that it needs comes in as arguments.

@@ -105,17 +105,27 @@
             Assert.Equal(@"C:\Program Files\My App\", value.ResolvedValue);
         }
 
+        /// <summary>
+        /// Opens the package again, runs one SQL statement on it and commits, so that a later
+        /// parse reads the changed tables.
+        /// </summary>
+        private static void ChangePackage(string path, string sql)
+        {
+            using (var facade = Facade.CreateFacade(path))
+            {
+                Sql(facade.Handle, sql);
+                // A failed commit stops the test here rather than during the parse.
+                Assert.Equal(MSIERROR.ERROR_SUCCESS, facade.Commit());
+            }
+        }
+
         [Fact]
         public void MsiParsed_NamesADirectoryByTheTargetPartOfItsDefaultDir()
         {
             var path = MakePackage();
-            using (var facade = Facade.CreateFacade(path))
-            {
-                // DefaultDir docs:srcdocs gives the target name docs and the source name srcdocs;
-                // only docs may appear in either path.
-                Row(facade.Handle, "Directory", "Directory", "DOCS", "Directory_Parent", "INSTALLDIR", "DefaultDir", "docs:srcdocs");
-                Assert.Equal(MSIERROR.ERROR_SUCCESS, facade.Commit());
-            }
+            // DefaultDir docs:srcdocs gives the target name docs and the source name srcdocs;
+            // only docs may appear in either path.
+            ChangePackage(path, "INSERT INTO `Directory` (`Directory`, `Directory_Parent`, `DefaultDir`) VALUES ('DOCS', 'INSTALLDIR', 'docs:srcdocs')");
             var config = new MachineConfiguration();
             config.CustomDirectories.Add(new MachineDirectory("ProgramFilesFolder", @"C:\Program Files"));
 
@@ -128,13 +138,8 @@
         public void MsiParsed_ParsesAPackageWithoutAFileTable()
         {
             var path = MakePackage();
-            using (var facade = Facade.CreateFacade(path))
-            {
-                // Drops the File table; parsing must still succeed and still read the registry
-                // value.
-                Sql(facade.Handle, "DROP TABLE `File`");
-                Assert.Equal(MSIERROR.ERROR_SUCCESS, facade.Commit());
-            }
+            // Drops the File table; parsing must still succeed and still read the registry value.
+            ChangePackage(path, "DROP TABLE `File`");
 
             // An empty configuration leaves ProgramFilesFolder unmapped, so only the counts are
             // checked.
